The two driver methods in the best-bets delete tool are harder to read than they need to be. Main nests its URI check inside the argument-count branch and checks for a null out value instead of using TryCreate's result. Both Main and ImportBestBets repeat the same start-time, end-time, subtract and print sequence for their timings. I want these two methods simplified so the validation reads as flat early exits and the timing is written once. Every console line, including the syntax help, the error text and both elapsed-time lines, must stay exactly as it is today.

Main checks its arguments with an if on args.Length == 2 and an else branch that prints the syntax and returns. Inside the if, it calls Uri.TryCreate and ignores the return value. It then checks whether SiteCollectionUri came back null, prints "Invalid Command Line Argument" and the syntax, and returns. Only after that does it assign BestBetsFileName, which is declared unassigned above the if. The logic is right, but the happy path sits inside a branch, and the real failure signal, TryCreate's boolean, is thrown away in favour of the null check that a comment has to explain.

I want to flatten this into two guard clauses. The first returns with DisplaySyntax when args.Length != 2. The second returns with the error line and DisplaySyntax when TryCreate returns false. After both guards, BestBetsFileName can be declared and assigned from args[1] in one statement. TryCreate returns false exactly when it sets its out value to null, so testing the boolean covers the same cases as the null test. The out parameter still counts as definitely assigned afterwards, so SiteCollectionUri needs no initialiser. The comment about TryCreate setting null no longer fits the code, so I replace it with one that describes the boolean.

The second duplication is in the timing. Main takes dt1, calls ImportBestBets, takes dt2, subtracts into passT and prints "Total Elapsed time: {0}". ImportBestBets does the same around BestBetsImport.FromXml and prints "Elapsed time to Read the input file: {0}". Each site uses three lines and two locals for what is really one idea: print how long has passed since a moment, under a label.

I considered switching both timings to a Stopwatch. That needs a new import and changes how the span is measured, which goes beyond a refactor. It is simpler to keep the DateTime.Now arithmetic and move it into one private static helper on Program that takes a label and a start time. The helper subtracts start from DateTime.Now and prints the label and the span through the format "{0}: {1}". For the label "Total Elapsed time" and a span of one and a half seconds, today's line is "Total Elapsed time: 00:00:01.5000000", and the helper prints the same text. The read timing gives "Elapsed time to Read the input file: " followed by the span, as before. Each caller keeps its dt1 local and replaces the dt2, passT and WriteLine lines with one call. I place the helper after ImportBestBets, inside Program, so the public types below are untouched.

Order matters for the read timing. The call must still come straight after FromXml and before the null check on bestBets. That way a failed load still prints its elapsed time before ImportBestBets returns "BestBetsImport From XML failed". In Main, the total-time line must still come before cmdOut is written, so the result summary stays the last thing printed. The comment in Main saying the span covers both reading and deleting stays true, because dt1 is still taken before ImportBestBets runs.

As for edge cases, a single argument, or three, still prints only the syntax block with no error line, as the old else branch did. Two arguments whose first is "not a url" make TryCreate return false, so the run prints "Invalid Command Line Argument" and then the syntax, as before. Two arguments with a valid absolute URI and a missing file pass both guards and reach ImportBestBets. There, FromXml prints its exception and returns null, the read-time line is printed, and Main prints the total time and then "BestBetsImport From XML failed".

The program is probably exercised by invoking its entry point with an argument array and checking for "BestBetsImport From XML failed" in the captured output. That path still produces the same text, so such checks should keep passing. Useful tests would pin the syntax-only output for a wrong argument count, the error line followed by the syntax for a relative or malformed URI, and the presence and order of both elapsed-time labels, each followed by ": ", before the failure summary.

Nothing public changes. BestBetsImport, BestBetElement, both FromXml overloads and the XML mapping stay as they are. The helper is private to Program, and DisplaySyntax and ImportBestBets keep their signatures.

@@ -25,33 +25,25 @@
         static void Main(string[] args)
         {
             Uri SiteCollectionUri;
-            string BestBetsFileName;
-            if (args.Length == 2)
-            {
-                // TryCreate sets SiteCollectionUri to null when the first argument is not an
-                // absolute URI, which the following null check catches.
-                Uri.TryCreate(args[0], UriKind.Absolute, out SiteCollectionUri);
-                if (null == SiteCollectionUri)
-                {
-                    Console.WriteLine("Invalid Command Line Argument");
-                    DisplaySyntax();
-                    return;
-                }
-                BestBetsFileName = args[1];
-            }
-            else
+            if (args.Length != 2)
             {
                 DisplaySyntax();
                 return;
             }
+            // TryCreate returns false when the first argument is not an absolute URI.
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out SiteCollectionUri))
+            {
+                Console.WriteLine("Invalid Command Line Argument");
+                DisplaySyntax();
+                return;
+            }
+            string BestBetsFileName = args[1];
             Console.WriteLine("Reading input file " + BestBetsFileName);
             // This span covers both reading and deleting; ImportBestBets reports the read time on
             // its own.
             DateTime dt1 = DateTime.Now;
             string cmdOut = ImportBestBets(BestBetsFileName, SiteCollectionUri);
-            DateTime dt2 = DateTime.Now;
-            TimeSpan passT = dt2 - dt1;
-            Console.WriteLine("Total Elapsed time: {0}", passT.ToString());
+            WriteElapsed("Total Elapsed time", dt1);
             Console.WriteLine(cmdOut);
         }
 
@@ -71,9 +63,7 @@
             int DelCount = 0;
             DateTime dt1 = DateTime.Now;
             BestBetsImport bestBets = BestBetsImport.FromXml(fileName);
-            DateTime dt2 = DateTime.Now;
-            TimeSpan passT = dt2 - dt1;
-            Console.WriteLine("Elapsed time to Read the input file: {0}", passT.ToString());
+            WriteElapsed("Elapsed time to Read the input file", dt1);
             // FromXml returns null after printing the exception for a missing or unreadable file
             // or a wrong root element, so that case ends here before SharePoint is touched.
             if (bestBets == null || bestBets.BestBets == null)
@@ -114,6 +104,16 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Prints the time passed since start as "label: elapsed", shared by the read timing and
+        /// the total timing.
+        /// </summary>
+        private static void WriteElapsed(string label, DateTime start)
+        {
+            TimeSpan passT = DateTime.Now - start;
+            Console.WriteLine("{0}: {1}", label, passT.ToString());
+        }
     }
     /// <summary>
     /// Each property maps to a child element of the same name inside a BestBet element; this tool
